In the slab rebar list, every column from the third onward is always split into a top and a bottom cell, even when both hold the same text. A slab with identical top and bottom bars therefore shows the same entry twice, one above the other, which clutters the table and makes the reader compare two strings to learn that they match. Let a caller ask for such a pair to be shown once, in one cell spanning both rows. Row labels and blank pairs should stay split. Lists that do not ask for this must look exactly as they do today.

The band is two rows of `GetHeight(2)` each, and the present layout fixes which columns span both of them by index alone. Columns 0 and 1 get a full-height cell. From index 2 on, the frame loop outlines one cell at `y` and another at `y + temp_y`, and the text code writes `itemsTop[k]` in the upper one and `itemsBot[k]` in the lower one. At no point are the two strings compared, so a matching pair is drawn exactly like a differing one.

That matters because matching pairs are ordinary for slabs. The code that fills these units passes the top and bottom bar texts separately for each direction, and the top and bottom notes separately too, so a slab reinforced alike on both faces arrives as two equal strings. The information is already in the two arrays when drawing starts; only the drawing ignores it.

I want this to be an option that is off by default. Merging changes the look of a finished drawing, and some offices probably prefer the strict two-row grid. A boolean property on the unit, `MergeEqualRows`, lets the caller decide per slab entry, and with it off the drawing calls keep the same arguments and the same order as now.

The other route would be a way for the caller to write one text into a column and mark it as spanning. That pushes the comparison out to whoever fills the unit and adds a second kind of column state to keep in step with the strings. Deciding at draw time from `itemsTop` and `itemsBot` needs no extra state beyond the switch, and it stays right if a column is filled again before drawing.

The decision has to be the same for the frame and for the text, otherwise a text could sit across a line or a tall cell could carry two texts. Frames are drawn in one pass and texts in a later one, so I put the rule in a single method, `IsMergedCol`, and ask it in both passes. For a merged column the frame takes `totalHeight` in place of `temp_y`, and so does the text, with the same style and text height as the split cells use.

Take a row height of 8, a band starting at `y` = 100, and a rebar column with "D13@200" both top and bottom. Today it gets a frame at 100 and another at 108, each 8 high, and the text is written in both. With the option on it gets one frame at 100 that is 16 high and the text once, over the full height. If the pair is "D13@200" over "D10@200", the strings differ and the column keeps its two frames and two texts whether the option is on or off.

Two kinds of column need to stay split even with the option on. The `PS_PLACE` column probably holds the labels that say which row is top and which is bottom; if a translation ever gave both the same word, merging them would erase the meaning of the rows, so I exclude that index explicitly. A pair of blanks is equal as strings but is not a shared entry, so it keeps its two empty cells. Checking only the top string for null or empty is enough, because a filled top over a blank bottom already fails the equality test.

The comparison is exact. Two texts that differ only by a trailing space stay apart, which I accept: trimming or normalising here would mean the drawing code judging what counts as the same reinforcement, and a missed merge merely gives the present layout. The last column has to be handled as well, since its text is written outside the loop to use the `TEXT_PAGE` layer. It gets the same branch there and keeps that layer, and its frame keeps `bIntNoBra` as false, because that flag is worked out before the branch.

The height reported back does not move. `totalHeight` is computed from the formatter before any column is looked at and is still what gets returned, so whatever stacks entries below this one needs no adjustment. The advance of `X` also remains outside the branches and happens once per column, so a merged column cannot shift its neighbours. The comment saying that later columns get one cell per row would become untrue, so it has to mention the exception.

A test should record the frame and text calls. With the option off, an equal pair must still give two frames and two texts. With it on, an equal rebar pair must give one of each at full height, and an equal pair in the last column must do the same on `TEXT_PAGE`. A differing pair, a blank pair and the `PS_PLACE` column must each still give two, and the returned height must match in all cases.

@@ -20,6 +20,10 @@
         protected int colNum;
         protected string[] itemsTop;
         protected string[] itemsBot;
+        /// <summary>
+        /// Lets Draw join the two cells of a column that holds the same text twice.
+        /// </summary>
+        protected bool mergeEqualRows = false;
 
         public UnitSlabList()
         {
@@ -51,7 +55,7 @@
             int k;
 
             // The band is two rows of GetHeight(2) each. Columns 0 and 1 span both rows, and later
-            // columns get one cell per row.
+            // columns get one cell per row, unless IsMergedCol joins the two into one cell.
             double totalHeight = formatter.GetHeight(2) * 2;
             
             //draw line
@@ -65,8 +69,12 @@
             for (k = 2; k < ColNum; ++k) {
                 // Every column except the last gets the second frame flag true.
                 bool bIntNoBra = (k != (ColNum - 1));
-                DrawCellFrame(DA, X, y, formatter.GetWidth(k), temp_y, true, bIntNoBra);
-                DrawCellFrame(DA, X, y + temp_y, formatter.GetWidth(k), temp_y, true, bIntNoBra);
+                if (IsMergedCol(k)) {
+                    DrawCellFrame(DA, X, y, formatter.GetWidth(k), totalHeight, true, bIntNoBra);
+                } else {
+                    DrawCellFrame(DA, X, y, formatter.GetWidth(k), temp_y, true, bIntNoBra);
+                    DrawCellFrame(DA, X, y + temp_y, formatter.GetWidth(k), temp_y, true, bIntNoBra);
+                }
                 X += formatter.GetWidth(k);
             }
 
@@ -82,18 +90,51 @@
             for (k = 2; k < ColNum - 1; ++k) {
                 // itemsTop goes in the upper cell at y + temp_y and itemsBot in the lower cell at
                 // y, the reverse of UnitFooting's placement.
-                DrawCellText(DA, X, y + temp_y, formatter.GetWidth(k), temp_y, itemsTop[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
-                DrawCellText(DA, X, y, formatter.GetWidth(k), temp_y, itemsBot[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
+                if (IsMergedCol(k)) {
+                    DrawCellText(DA, X, y, formatter.GetWidth(k), totalHeight, itemsTop[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
+                } else {
+                    DrawCellText(DA, X, y + temp_y, formatter.GetWidth(k), temp_y, itemsTop[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
+                    DrawCellText(DA, X, y, formatter.GetWidth(k), temp_y, itemsBot[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
+                }
                 X += formatter.GetWidth(k);
             }
 
             // The last column is written outside the loop so that it uses the TEXT_PAGE layer.
             k = ColNum - 1;
-            DrawCellText(DA, X, y + temp_y, formatter.GetWidth(k), temp_y, itemsTop[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_PAGE);
-            DrawCellText(DA, X, y, formatter.GetWidth(k), temp_y, itemsBot[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_PAGE);
+            if (IsMergedCol(k)) {
+                DrawCellText(DA, X, y, formatter.GetWidth(k), totalHeight, itemsTop[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_PAGE);
+            } else {
+                DrawCellText(DA, X, y + temp_y, formatter.GetWidth(k), temp_y, itemsTop[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_PAGE);
+                DrawCellText(DA, X, y, formatter.GetWidth(k), temp_y, itemsBot[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_PAGE);
+            }
             X += formatter.GetWidth(k);
 
             return totalHeight;
+        }
+
+        /// <summary>
+        /// Tells whether Draw gives column iCol one cell over both rows. Asked for the frame and
+        /// for the text, so that the two always agree. Only meant for columns from index 2 on.
+        /// </summary>
+        protected bool IsMergedCol(int iCol) {
+            // The place labels tell the rows apart, so they are never joined.
+            if (!mergeEqualRows || iCol == (int)(eSlabListPosition.PS_PLACE))
+                return false;
+
+            // Two blanks are not a shared entry and keep their two cells.
+            if (string.IsNullOrEmpty(itemsTop[iCol]))
+                return false;
+
+            return itemsTop[iCol] == itemsBot[iCol];
+        }
+
+        /// <summary>
+        /// When true, a column with equal top and bottom texts is drawn as one cell over both
+        /// rows. The default is false, which always draws one cell per row.
+        /// </summary>
+        public bool MergeEqualRows {
+            get { return mergeEqualRows; }
+            set { mergeEqualRows = value; }
         }
 
         public int ColNum {
